A comment frame exposes its language only as a raw three-letter code. An application that wants to show or choose comments by language has to translate between that code and a .NET culture itself, and a plain comparison fails for tags that use codes such as "ger" or "chi". Let callers create a comment from a `CultureInfo` and get the matching culture back from an existing comment. Both forms of the ISO 639-2 codes should be understood, regardless of case, and an unknown language should be handled in both directions. The existing constructor and `Language` must keep working as they do.

`Language` returns the stored string and nothing more. That is right for a class that mirrors the tag, but a program that displays comments usually works with `CultureInfo`, and nothing in this class connects the two. Each application therefore has to write the conversion itself, and the obvious version of it is wrong for a good number of common languages.

The cause is that ISO 639-2 has two codes for twenty languages, one bibliographic and one terminological. German is both "ger" and "deu", and Chinese is both "chi" and "zho". `CultureInfo.ThreeLetterISOLanguageName` gives only the terminological code. For a comment whose code is "ger", `Language` returns "ger" today, and comparing that with the "deu" of the `de` culture fails. The comment then looks as if it were in some other language, although the tag is perfectly valid.

I want the conversion to live on the frame, because the meaning of the three letters belongs to the comment frame. The knowledge needed is small: a table of the twenty bibliographic codes with their terminological counterparts, and the convention that ID3v2 writes "XXX" when the language is not known. The table is case-insensitive, and so is the comparison with the culture's own code, so that "GER" and "ger" lead to the same result.

For reading, I add `GetLanguageCulture`. It translates a bibliographic code if the table has one, then looks through the neutral cultures for a match. With "ger" the lookup value becomes "deu" and the result is `de`. With "eng" the table has no entry, so the code is used as it stands and the result is `en`. I make this a method instead of a property because it walks the culture list on every call, and a property would suggest that reading it is as cheap as reading `Language`.

Several neutral cultures can share one code. "chi" becomes "zho", which matches `zh` but also script variants such as `zh-Hans` and `zh-Hant`. The tag says nothing about the script, so returning a variant would claim more than the frame knows. Taking the match with the shortest name yields `zh`, whatever order the platform lists the cultures in. Filtering on the parent culture is an alternative, but parent relations are less dependable for languages such as Norwegian, where one language can sit beneath another. The invariant culture may also appear among the neutral cultures, so I skip the culture with an empty name.

For writing, I add a constructor that takes a `CultureInfo` and chains to the existing one with the three-letter code. `de-DE` gives "deu", because the region plays no part in the code. The invariant culture needs special care: its `ThreeLetterISOLanguageName` is "ivl", which is not a language code that a tag reader would recognise. I map it to "XXX", and I treat a null culture the same way. This matches the reading side, where "XXX" finds no culture and the method returns null, so an unknown language survives a round trip as null.

A code that no installed culture carries also gives null. I prefer that to an exception, because tags come from many programs and an odd language code should not stop anyone from reading the comment text. `Language` still returns the raw code in that case, so a caller who needs to tell "XXX" from an unrecognised code can look there. On the writing side a few cultures may have no three-letter code at all, and the documentation of the new constructor states that this ends in an `ArgumentException`.

Existing callers are not affected. The parser builds its frames with a `language` variable, which is presumably a string, so that call still binds to the string constructor. The only source that would stop compiling is a call with a literal null as the second argument, since both constructors would then fit. The stored language is still whatever string was passed in, and I do not normalise "ger" to "deu" on the way in, because that would silently alter a tag that is merely read and saved again.

Tests should pin down that "ger", "GER" and "deu" all give `de`, that "chi" gives `zh` and not a script variant, and that "XXX" and an invented code give null while `Language` keeps the raw text. For the constructor, `de-DE` should produce "deu", and both null and the invariant culture should produce "XXX". The tests need a runtime with full culture data, because in globalization-invariant mode the culture list is practically empty and every lookup returns null.

@@ -1,6 +1,7 @@
 using GalnoRas.Metadata.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalnoRas.Metadata.Formats.Audio
 {
@@ -9,6 +10,18 @@
     /// </summary>
     public sealed class ID3V2CommentFrame : ID3V2TagFrame 
     {
+        // ISO 639-2 gives these languages a second, bibliographic code. CultureInfo knows only
+        // the terminological one.
+        private static readonly Dictionary<string, string> TerminologicalCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "alb", "sqi" }, { "arm", "hye" }, { "baq", "eus" }, { "bur", "mya" },
+                { "chi", "zho" }, { "cze", "ces" }, { "dut", "nld" }, { "fre", "fra" },
+                { "geo", "kat" }, { "ger", "deu" }, { "gre", "ell" }, { "ice", "isl" },
+                { "mac", "mkd" }, { "mao", "mri" }, { "may", "msa" }, { "per", "fas" },
+                { "rum", "ron" }, { "slo", "slk" }, { "tib", "bod" }, { "wel", "cym" }
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ID3V2CommentFrame"/> class.
         /// </summary>
@@ -32,6 +45,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ID3V2CommentFrame"/> class.
+        /// </summary>
+        /// <param name="encoding">The comment encoding.</param>
+        /// <param name="culture">The comment language; null or the invariant culture if it is not known.</param>
+        /// <param name="description">The comment short content description.</param>
+        /// <param name="text">The comment text.</param>
+        /// <exception cref="ArgumentException">The culture has no three-letter language code.</exception>
+        public ID3V2CommentFrame(ID3V2EncodingType encoding, CultureInfo culture, String description, String text)
+            : this(encoding, GetLanguageCode(culture), description, text)
+        {
+        }
+
+        /// <summary>
         /// Gets the comment encoding.
         /// </summary>
         public ID3V2EncodingType CommentEncoding => (ID3V2EncodingType)(byte)GetValue(StringTable.GetTagName(-510283359)).ToStruct<int>(0);
@@ -39,6 +65,10 @@
         /// Gets the language code.
         /// </summary>
         public string Language => GetValue(StringTable.GetTagName(-510283338)).ToClass<string>();
+        /// <summary>
+        /// Finds the neutral culture for the language code. Returns null if no culture has the code, as for XXX.
+        /// </summary>
+        public CultureInfo GetLanguageCulture() => FindCulture(Language);
         /// <summary>
         /// Gets the comment short content description.
         /// </summary>
@@ -64,6 +94,32 @@
             lst.AddRange(Id3TextCodec.EncodeText(Text, CommentEncoding));
             return lst.ToArray();
         }
+
+        // ID3v2 writes XXX when the language is not known.
+        private static string GetLanguageCode(CultureInfo culture) =>
+            culture == null || culture.Name.Length == 0 ? "XXX" : culture.ThreeLetterISOLanguageName;
+
+        private static CultureInfo FindCulture(string code)
+        {
+            string lookup;
+            if (!TerminologicalCodes.TryGetValue(code, out lookup))
+            {
+                lookup = code;
+            }
+            CultureInfo found = null;
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                // Script variants such as zh-Hans share the code; the shortest name is the plain language.
+                if (culture.Name.Length > 0
+                    && string.Equals(culture.ThreeLetterISOLanguageName, lookup, StringComparison.OrdinalIgnoreCase)
+                    && (found == null || culture.Name.Length < found.Name.Length))
+                {
+                    found = culture;
+                }
+            }
+            return found;
+        }
+
         internal override bool IsEquivalentTo(ID3V2TagFrame obj)
         {
             if (!base.IsEquivalentTo(obj))
